When the native camera library cannot be used on a workstation, starting the document camera fails with the runtime's generic loading error, which gives support staff little to act on. Creating the video input should fail with a message that says whether the library is missing, built for the wrong platform, or the wrong version. Exception types should stay as they are, with the original error kept inside.

CreateVideoInput is a bare import today, so whatever the runtime raises while binding to the library goes straight to the caller. Every other call takes the handle this one returns, so in practice this is where the library is first loaded and where a broken installation shows itself. The form calls it before it asks for the device count. Three different deployment faults can surface here, and the runtime words them for a developer. In particular, a missing dependency of the library tends to read as if the library itself were absent, and a platform mismatch is described only as a bad format.

I want the explanation at this one call, so CreateVideoInput becomes an ordinary method around a private import that keeps the native name through EntryPoint. Wrapping every import would repeat the same handling for calls that cannot sensibly run before a handle exists. Leaving it to the form would put knowledge about the library's deployment in the UI, and any second caller would have to repeat it. The public name, the empty parameter list and the IntPtr result stay, so the existing call compiles as before.

I rethrow the same type that was caught: DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. A single new exception type would be tidier to read about, but it would break any handler that already catches one of these. The caught exception becomes the inner one, so the runtime's own wording and details remain available for diagnosis. What a caller does notice is a different Message and one extra level of nesting.

Take a workstation where the VideoInput file was never copied. At present the caller gets a DllNotFoundException with the runtime's text; afterwards it gets a DllNotFoundException that names VideoInput and asks for both its deployment and its dependencies to be checked. Take a 32-bit library in a 64-bit process: the BadImageFormatException now says the library does not match this 64-bit process, or is damaged. The number comes from IntPtr.Size, which is 8 there and 4 in a 32-bit process, so multiplying by 8 gives the right figure for each. When the library loads properly, the handle passes through unchanged.

A zero handle is a separate matter. The declaration does not say whether the native side uses it to signal failure, so I return it as it comes and do not turn it into an exception. The opening comment also needs a sentence, because it introduces the declarations as plain imports and this one no longer is. A test can run without the library in the search path and pin the exception type, the library name in the message and a non-null InnerException; the platform mismatch needs a library of the other bitness, so it is probably a manual check.

@@ -4,6 +4,8 @@
  * takes it back. Most per-device calls also take a device index. Names are written into a
  * StringBuilder supplied by the caller, with its capacity passed as size. No calling convention or
  * CharSet is given, so the DllImport defaults apply, including ANSI strings.
+ * CreateVideoInput wraps its import, because a library that is missing or unusable shows up there
+ * first and the wrapper can say what to check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,32 @@
 
         /// <summary>
         /// Every other call in this class takes the returned handle as its first argument.
+        /// If the library cannot be used, the runtime's exception is rethrown as the same type with
+        /// a message that names the likely cause, and the original as InnerException.
         /// </summary>
-        [DllImport(DLL)] public static extern IntPtr CreateVideoInput();
+        public static IntPtr CreateVideoInput()
+        {
+            try
+            {
+                return CreateVideoInputNative();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("Cannot load the native library " + DLL
+                    + ". Check that it is deployed with the program and that the libraries it depends on are installed.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("The native library " + DLL + " does not match this "
+                    + (IntPtr.Size * 8) + "-bit process, or the file is damaged.", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException("The native library " + DLL
+                    + " has no CreateVideoInput function. Check that the file is the expected version.", ex);
+            }
+        }
+        [DllImport(DLL, EntryPoint = "CreateVideoInput")] private static extern IntPtr CreateVideoInputNative();
         [DllImport(DLL)] public static extern void ReleaseVideoInput(IntPtr handle);
         /// <summary>
         /// window is a native window handle, such as a control's Handle.
